The staff screen tests only ever look at the first grid row and at adding a new staff member. Two everyday uses of the screen have no coverage. One is moving the focus to another row and seeing that member in the editors. The other is changing an existing member and saving. A save that quietly inserts a duplicate, or overwrites the wrong row, would go unnoticed. I want cases that move the grid's focus to a different staff member, check what the editors show, and check that saving an edit rewrites exactly that member in GM_STAFF and leaves every other row alone.

The present tests open the screen, check the sorted list and the editors for the first row, Kim. They also exercise simpleButton6 followed by btn_Save to insert a new member. The editors are only ever checked against the row that happens to be focused on opening, so nothing shows that they follow the grid's focus. No test changes an already stored staff member either. Editing in place is half of what the screen is for, and the header comment itself says the screen "lists and edits" the staff.

To reach another row I need to move the grid's focus. The screen exposes its grid through Ui.Field as gridControl_Master. The DevExpress grid's MainView is probably a GridView, and setting its FocusedRowHandle is the same thing a click on a row does. The editors are probably bound to focus changes through the view's events. I put that cast and assignment in a small Focus helper next to Staff, so both new cases read as screen actions and not as grid plumbing. The cast needs DevExpress.XtraGrid.Views.Grid, which is the only new import, and it comes from a library the file already uses. I could read the row out of the DataTable instead. But that would only repeat what the first test already checks and would say nothing about the editors.

The first new case focuses row handle 1. The grid is sorted by 사번, so that row is S-2, Lee. The seed stores Lee with 성별 "F" and 채용사유 "b". I expect textEdit_StaffId to read S-2 and textEdit_StaffNm to read Lee. I expect radioGroup_GenderCd to read 여자, which mirrors the opening test's check that M shows as 남자, and memoEdit_StaffYmd to read b. The add test already shows that this memo is stored into 채용사유. Under the present tests nothing focuses row 1 at all. With the new case, an editor that stays stuck on Kim would show "Kim" and "남자" and fail.

The second case focuses Lee and changes the name to Lea and the gender to 남자 through Mes.Pick, the same way the add test picks 여자. It then clicks btn_Save and expects the same single confirmation text the add test expects. The stored S-2 row should then read "20|S-2|Lea|20240102|M|b". 국번, 최근근무일 and 채용사유 keep their seeded values, and the changed fields show the mapping of 남자 to M in the save direction. I use the same string.Join projection as the add test so both checks read alike.

An update that looks right on S-2 could still be wrong elsewhere. The save might insert a second S-2 instead of updating, or it might write the editors over the first row. So I also read the whole table ordered by 사번 and expect exactly "S-1|Kim", "S-2|Lea" and "X-1|Other". That pins three things at once: no row is added, Kim keeps his name, and the T2 row stays out of the system's edit. With the seed, any duplicate would make that list four entries long, and a write to the wrong row would show as a changed Kim.

Edge cases I keep out on purpose are focusing a handle past the end and cancelling the confirmation. Neither has an established expectation in these lines, and guessing the screen's behaviour there would make brittle tests. Row handle 1 is safe because the first test already asserts the grid holds exactly S-1 and S-2 for the system.

Nothing else in the file changes. The existing cases keep their checks, Staff keeps its seed, and the new helper is private to the test class. The file's comments stay true. The two new tests each close the form, as the others do.

@@ -5,6 +5,7 @@
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Views.Grid;
 using MES.BASE;
 using Enterprise.Tests.Support;
 using Xunit;
@@ -22,6 +23,12 @@
                     sys, no, id, name, day, sex, reason);
         }
 
+        // Moves the grid's focus to the given row handle, which the editors follow.
+        static void Focus(GridEditForm f, int row)
+        {
+            ((GridView)Ui.Field<GridControl>(f, "gridControl_Master").MainView).FocusedRowHandle = row;
+        }
+
         [Fact]
         public void Opening_lists_the_staff_of_the_system_and_shows_the_focused_one_in_the_editors()
         {
@@ -32,6 +39,20 @@
             Assert.Equal(new[] { "S-1", "S-2" }, Mes.Rows((System.Data.DataTable)Ui.Field<GridControl>(f, "gridControl_Master").DataSource, r => r["사번"]));
             Assert.Equal("Kim", Ui.Field<TextEdit>(f, "textEdit_StaffNm").Text);
             Assert.Equal("남자", Ui.Field<RadioGroup>(f, "radioGroup_GenderCd").Text);
+            f.Close();
+        }
+
+        [Fact]
+        public void Focusing_another_row_shows_that_staff_member_in_the_editors()
+        {
+            Staff();
+            var f = Screens.Open<GridEditForm>(503);
+            // The second row is Lee, stored with F, so the radio group reads 여자 and the memo the reason b.
+            Focus(f, 1);
+            Assert.Equal("S-2", Ui.Field<TextEdit>(f, "textEdit_StaffId").Text);
+            Assert.Equal("Lee", Ui.Field<TextEdit>(f, "textEdit_StaffNm").Text);
+            Assert.Equal("여자", Ui.Field<RadioGroup>(f, "radioGroup_GenderCd").Text);
+            Assert.Equal("b", Ui.Field<MemoEdit>(f, "memoEdit_StaffYmd").Text);
             f.Close();
         }
 
@@ -58,5 +79,26 @@
             Assert.Equal(3, ((System.Data.DataTable)Ui.Field<GridControl>(f, "gridControl_Master").DataSource).Rows.Count);
             f.Close();
         }
+
+        [Fact]
+        public void Editing_the_focused_row_and_saving_updates_that_staff_member_in_place()
+        {
+            Staff();
+            var f = Screens.Open<GridEditForm>(503);
+
+            // Lee is the second row of the sorted grid. Changing the name and gender of the focused
+            // row should rewrite S-2 rather than add a row, and 남자 should be stored as M.
+            Focus(f, 1);
+            Ui.Field<TextEdit>(f, "textEdit_StaffNm").EditValue = "Lea";
+            Mes.Pick(Ui.Field<RadioGroup>(f, "radioGroup_GenderCd"), "남자");
+            Assert.Equal(new[] { "확인: 저장하시겠습니까?" }, Mes.Click(f, "btn_Save"));
+
+            Assert.Equal(new[] { "20|S-2|Lea|20240102|M|b" },
+                Mes.Rows(Ui.Query("SELECT * FROM \"GM_STAFF\" WHERE \"사번\" = @p0", "S-2"), r => string.Join("|", r["국번"], r["사번"], r["성명"], r["최근근무일"], r["성별"], r["채용사유"])));
+            // Kim and the T2 row are untouched, and no row is added.
+            Assert.Equal(new[] { "S-1|Kim", "S-2|Lea", "X-1|Other" },
+                Mes.Rows(Ui.Query("SELECT * FROM \"GM_STAFF\" ORDER BY \"사번\""), r => r["사번"] + "|" + r["성명"]));
+            f.Close();
+        }
     }
 }
